When a general's attributes are refreshed on the details panel, for example after swapping equipment, the new numbers simply replace the old ones. The player has to remember the earlier values to know whether the change helped, and a secondary bonus that drops to zero just leaves an empty label. After a refresh, each main and secondary attribute should also show how much it rose or fell since it was last displayed, with gains and losses easy to tell apart. Unchanged values, and a general shown for the first time or after the panel is cleared, should look as they do today.

The panel has two ways of writing attributes. SetValue presents a general in full, and resetInfo rewrites only the attribute labels. Both hand their wj_info straight to set_infovalue, which overwrites twelve labels and keeps nothing of what stood there before. That is the root of the problem: by the time a refresh arrives, the earlier numbers survive only as label text that is about to be replaced.

The main attributes get the total followed by a blue bonus suffix. A general at hitpoint 1200 with add_hitpoint 150 reads "1200[00aeef]+150". If a refresh brings 1170 with a bonus of 120, the label becomes "1170[00aeef]+120". Both halves are correct, yet nothing says the general has just lost 30, and the blue plus sign even makes it look like good news.

The secondary labels are worse off, because all but speed show only the bonus and plus_value returns an empty string for zero or less. When add_critrate goes from 0.25 to 0, the label goes from "[00aeef]+25%" to nothing at all. The player sees a number vanish and has to recall what it was.

What I need is a record of the values last written. I could parse the label text back into numbers, but the labels hold colour tags, units and sometimes nothing, so that would tie the arithmetic to the formatting. Keeping the incoming wj_info reference is tempting too, but its fields are public and mutable: a caller that updates the same object and passes it again would make the comparison always come out as zero. So I copy the values into a record the manager owns, at the end of set_infovalue.

The copy needs only what gets compared: the six main totals, speed, and the five float bonuses. The integer bonuses stay out, because the main attributes are compared by total. Since the record type carries totals separately from bonuses, comparing both would probably report the same equipment change twice on one label. The bonus suffix still shows the current bonus beside the mark.

The entry points should differ in what they compare against. SetValue presents a general, possibly another one, so it passes null and shows no marks; otherwise selecting a weaker general would paint the panel red for no reason. resetInfo passes the stored record. It writes no name, level or skill, so it can only sensibly concern the general already on the panel, and the comparison holds.

Inside set_infovalue, a null earlier record is replaced by the incoming one. Every difference is then zero and every mark empty, so there is a single path for writing labels and no second branch to keep in step. This also covers a resetInfo that arrives before any SetValue. The record is replaced after the labels are written, so each refresh measures against the one before it, not against the moment the general was opened.

The marks go in parentheses after the existing text, green with a plus sign for gains and red with a minus sign for losses. The parentheses matter because "+150" already means a bonus; a bare "+30" after it would read as a second one. In the example above the label becomes "1170[00aeef]+120[ff0000](-30)". A new colour tag takes over from the previous one, which is how the blue suffix already follows the plain total, so no closing tag is needed.

For the crit example, the bonus part is still empty and the mark supplies the missing information: "[ff0000](-25%)". plus_value itself keeps its rule that non-positive bonuses give an empty string. Its comment claims that only increases are ever displayed, which stops being true of the panel as a whole, so I reword it to speak of bonuses only.

The float values need care. The rates are multiplied by 100 before display, and 0.3 has no exact float form, so going from 0.25 to 0.3 can give a difference slightly off 5, which could print as something like 5.000002. I round the difference to two decimals before testing its sign and before printing. The same rounding stops a microscopic difference from producing a mark that says zero. Mana goes through the same helper unscaled and with an empty unit, as its bonus does today, while speed uses the integer version because its total is what the label shows.

Clearing has to forget the record as well. clear_tx blanks the main labels, and a later refresh that compared itself with values no longer on the panel would be confusing, so it sets the record to null. It leaves the secondary labels alone today, and I keep that, so a mark there stays along with its bonus until the next write. Emptying those labels is a separate decision.

I considered letting the marks disappear after a few seconds, but that would require keeping every integer bonus as well and rewriting the labels from a timer, on a panel that may be hidden at the time. Leaving them until the next write is simpler and predictable: a second refresh with identical values removes them, because by then nothing has changed.

For callers, the signatures of SetValue, resetInfo and clear_tx stay as they are, and only the private set_infovalue gains a parameter. GDClick passes a freshly built wj_info to SetValue and will see the same text as now. The refresh after an equipment swap probably goes through resetInfo; it still has to be checked that clear_tx is not called just before it, since that would suppress the marks. It also needs a look in the scene whether the labels have room for the longer text and whether their fonts contain the minus sign and parentheses.

A test should pin down a few cases. SetValue with hitpoint 1200 and bonus 150 must give exactly "1200[00aeef]+150"; resetInfo with 1170 and 120 must add the red mark for 30, and repeating that call must drop it. The crit label should be checked going from 0.25 to 0 and from 0.25 to 0.3, where the mark must read "(+5%)". One more case should alter and resend the same wj_info object, because that is what fails if the copy is ever replaced by a reference.

@@ -1,7 +1,8 @@
 /*
  * Shows one general's details on NGUI widgets. wj_info carries the stats as totals plus separate
  * bonus values. SetValue and resetInfo write the totals and add coloured "+n" suffixes only for
- * positive bonuses. chage_attribute flips between the main and secondary attribute panels.
+ * positive bonuses. resetInfo also appends, in coloured parentheses, how far each value has moved
+ * since it was last written. chage_attribute flips between the main and secondary attribute panels.
  * setequipment fills the four equipment slots and the power/intelligence indicator. Filling the
  * general head list and the bag list is handed to the WJ_head_List and WJ_Bag_List_Manager
  * components on named child objects, found with FindChild.
@@ -104,6 +105,11 @@
     private string general_list = "general_list";
     //选中武将ID
     public int heroid = -1;
+    //上次显示的属性，用于对比变化
+    private wj_info shown = null;
+    //属性变化颜色 上升，下降
+    private string up_color = "[00ff00]";
+    private string down_color = "[ff0000]";
     //属性切换类型；
     public int attribute_type = 1;
 
@@ -152,9 +158,13 @@
             main.parent.FindChild("next").localScale = new Vector3(11, 16, 1);
         }
     }
+    /// <summary>
+    /// Presents a general in full. The values are not compared with those of whichever general was
+    /// on the panel before, so no change marks appear.
+    /// </summary>
     public void SetValue(wj_info wjinfo)
     {
-        set_infovalue(wjinfo);
+        set_infovalue(wjinfo, null);
         exp.text = "EXP " + wjinfo.exp + "/" + wjinfo.maxexp;
         // The gate reads the main player's level from GetMainDate, not wjinfo.level. Below level
         // 100 the bar shows the exp fraction; at 100 or above it is forced to 0. The float cast
@@ -185,35 +195,39 @@
     /// <summary>
     /// Each primary label gets the total first, then the bonus suffix if there is one. Example:
     /// hitpoint 1200 with add_hitpoint 150 gives "1200[00aeef]+150". Secondary labels show only the
-    /// bonus. Example: add_critrate 0.25 gives "[00aeef]+25%". A zero bonus leaves that label
-    /// empty.
-    /// </summary>
-    private void set_infovalue(wj_info wjinfo)
-    {
+    /// bonus. Example: add_critrate 0.25 gives "[00aeef]+25%". A zero bonus adds no text.
+    /// Every label ends with a change mark if its value differs from the one in before. Example:
+    /// hitpoint going from 1200 to 1170 adds "[ff0000](-30)". Pass null for before to show no
+    /// marks.
+    /// </summary>
+    private void set_infovalue(wj_info wjinfo, wj_info before)
+    {
+        // Comparing the record with itself gives no differences and therefore no marks.
+        if (before == null)
+        {
+            before = wjinfo;
+        }
         //一级属性                 
-        hitpoint.text = wjinfo.hitpoint.ToString();
-        attack.text = wjinfo.attack.ToString();
-        defense.text = wjinfo.defense.ToString();
-        power.text = wjinfo.power.ToString();
-        command.text = wjinfo.command.ToString();
-        intelligence.text = wjinfo.intelligence.ToString();
-        hitpoint.text += plus_value(wjinfo.add_hitpoint);
-        attack.text += plus_value(wjinfo.add_attack);
-        defense.text += plus_value(wjinfo.add_defense);
-        power.text += plus_value(wjinfo.add_power);
-        command.text += plus_value(wjinfo.add_command);
-        intelligence.text += plus_value(wjinfo.add_intelligence);
+        set_main_label(hitpoint, wjinfo.hitpoint, wjinfo.add_hitpoint, before.hitpoint);
+        set_main_label(attack, wjinfo.attack, wjinfo.add_attack, before.attack);
+        set_main_label(defense, wjinfo.defense, wjinfo.add_defense, before.defense);
+        set_main_label(power, wjinfo.power, wjinfo.add_power, before.power);
+        set_main_label(command, wjinfo.command, wjinfo.add_command, before.command);
+        set_main_label(intelligence, wjinfo.intelligence, wjinfo.add_intelligence, before.intelligence);
         //二级属性
-        critrate.text = plus_value(wjinfo.add_critrate * 100, "%");
-        miss.text = plus_value(wjinfo.add_miss * 100, "%");
-        speed.text = plus_value(wjinfo.speed);
-        mana.text = plus_value(wjinfo.add_mana, string.Empty);
-        fight_speed.text = plus_value(wjinfo.add_fight_speed * 100, "%");
-        hitrare.text = plus_value(wjinfo.add_hitrate * 100, "%");
-    }
-    /// <summary>
-    /// Returns an empty string for zero or negative values, so only increases are ever displayed,
-    /// each in the "[00aeef]" colour.
+        set_second_label(critrate, wjinfo.add_critrate * 100, before.add_critrate * 100, "%");
+        set_second_label(miss, wjinfo.add_miss * 100, before.add_miss * 100, "%");
+        speed.text = plus_value(wjinfo.speed) + change_value(before.speed, wjinfo.speed);
+        set_second_label(mana, wjinfo.add_mana, before.add_mana, string.Empty);
+        set_second_label(fight_speed, wjinfo.add_fight_speed * 100, before.add_fight_speed * 100, "%");
+        set_second_label(hitrare, wjinfo.add_hitrate * 100, before.add_hitrate * 100, "%");
+        //记录本次显示的属性
+        shown = copy_shown(wjinfo);
+    }
+    /// <summary>
+    /// Returns an empty string for zero or negative values, so only positive bonuses are ever
+    /// displayed, each in the "[00aeef]" colour. Losses since the last display are the business of
+    /// change_value.
     /// </summary>
     private string plus_value(int value)
     {
@@ -234,6 +248,53 @@
         if (value > 0)
         {
             res = "[00aeef]+" + value + ic;
+        }
+        return res;
+    }
+    //一级属性显示 总值，附加值，变化
+    private void set_main_label(UILabel label, int total, int add, int before)
+    {
+        label.text = total.ToString() + plus_value(add) + change_value(before, total);
+    }
+    //二级属性显示 附加值，变化
+    private void set_second_label(UILabel label, float add, float before, string ic)
+    {
+        label.text = plus_value(add, ic) + change_value(before, add, ic);
+    }
+    /// <summary>
+    /// Change mark for a whole number: "(+n)" in up_color for a gain, "(-n)" in down_color for a
+    /// loss, and an empty string if nothing changed. The parentheses keep it apart from the "+n"
+    /// of a bonus.
+    /// </summary>
+    private string change_value(int before, int now)
+    {
+        string res = string.Empty;
+        int diff = now - before;
+        if (diff > 0)
+        {
+            res = up_color + "(+" + diff + ")";
+        }
+        else if (diff < 0)
+        {
+            res = down_color + "(" + diff + ")";
+        }
+        return res;
+    }
+    /// <summary>
+    /// Float version: the unit text ic goes after the number. The difference is rounded to two
+    /// decimals first, so float noise neither shows up in the text nor causes a mark by itself.
+    /// </summary>
+    private string change_value(float before, float now, string ic)
+    {
+        string res = string.Empty;
+        float diff = Mathf.Round((now - before) * 100) / 100;
+        if (diff > 0)
+        {
+            res = up_color + "(+" + diff + ic + ")";
+        }
+        else if (diff < 0)
+        {
+            res = down_color + "(" + diff + ic + ")";
         }
         return res;
     }
@@ -250,9 +311,36 @@
         return name;
     }
     //属性刷新
+    /// <summary>
+    /// Rewrites the attributes of the general already on the panel and marks what changed since
+    /// they were last written. The marks stay until the next write.
+    /// </summary>
     public void resetInfo(wj_info wjinfo)
     {
-        set_infovalue(wjinfo);
+        set_infovalue(wjinfo, shown);
+    }
+    /// <summary>
+    /// Copies only the values that change marks are computed from. A copy is needed because a
+    /// caller may alter its own record and pass it in again.
+    /// </summary>
+    private wj_info copy_shown(wj_info wjinfo)
+    {
+        wj_info res = new wj_info();
+        //一级属性
+        res.hitpoint = wjinfo.hitpoint;
+        res.attack = wjinfo.attack;
+        res.defense = wjinfo.defense;
+        res.power = wjinfo.power;
+        res.command = wjinfo.command;
+        res.intelligence = wjinfo.intelligence;
+        //二级属性
+        res.add_critrate = wjinfo.add_critrate;
+        res.add_miss = wjinfo.add_miss;
+        res.speed = wjinfo.speed;
+        res.add_mana = wjinfo.add_mana;
+        res.add_fight_speed = wjinfo.add_fight_speed;
+        res.add_hitrate = wjinfo.add_hitrate;
+        return res;
     }
     //属性更新
     private void set_heroeqlist(wj_info wjinfo)
@@ -280,6 +368,8 @@
         skill_name.text = string.Empty;
         skill.text = string.Empty;
         weaponType.text = string.Empty;
+        // The next refresh must not be compared with values that are no longer on the panel.
+        shown = null;
     }
     //武将装备设置；
     public void setequipment(heroequip eq,int id)
